Applying the same PopupConfig to a popup more than once stacks up its handlers. The comments tell callers to run ApplyToPopup again when settings change after the first pass, yet doing so makes one click close the popup and run its callback several times, and a callback that has since been replaced still fires alongside the new one. End-edit and validation handlers go through the same path. Re-applying a config should leave each element with only its latest handlers, each firing once, with closing still ahead of the callback. A single application must behave as it does today.

ApplyToPopup is documented as something that may run more than once: its summary says settings added later are not applied unless it runs again. So a second pass over the same popup is a supported move, and I want to know what it does to an element that the first pass has already configured. For text, sprite, color and visibility a repeat is harmless, since each is a plain set. Handlers are a different matter.

In ApplyToElement, a name in _clickToClose leads to e.AddOnClick(popup.Close), and a name in _callbackByElementId leads to e.AddOnClick with the stored callback. Both calls can happen for one element in one pass, and the comment relies on both taking effect in order. So AddOnClick has to accumulate handlers rather than replace them. Nothing in these lines remembers that an earlier pass has been there, so every pass adds the same handlers again.

Take an element named "Ok" with SetClickToClose and a callback A. After one ApplyToPopup, a click runs popup.Close and then A. After a second ApplyToPopup with nothing changed, the present lines have registered Close, A, Close, A, so one click closes twice and runs A twice. If A spends something or opens another popup, the player gets that effect twice. With the new lines the second pass finds the element already registered, and the click runs Close once and A once.

Replacement is worse, because the result contradicts what the setter promises. Suppose "Ok" has callback A, the config is applied, then SetOnClick("Ok", B) is called and the config is applied again. The dictionary holds only B, as intended, but the element still carries A from the first pass, so a click runs A and then B. Under the new lines the record for that element now holds B, and the click runs B alone.

The end-edit handler and the validator are exposed to the same repetition. TextInputEditEnd probably adds a listener too, in which case finishing an edit would run the callback once per pass. AddValidateInput probably either assigns or combines delegates; if it combines them, an outdated validator keeps being called even though only the last result counts. I don't want the outcome to hang on which of these is true, so all three kinds of handler get the same treatment.

The tidiest idea on paper is to remove the old handlers before adding the new ones. These lines only ever add handlers, though, and whether PopupElementView offers a matching removal still has to be checked. Clearing every listener on the element would also be too blunt, since it could throw away handlers that something other than this config has attached. I would rather have the config look after only what it registered itself.

Another option is to remember which elements have been handled and skip them on later passes. That stops the duplicates but breaks replacement: in the A then B example, the click would go on running A forever. The documented purpose of a second pass is to pick up later settings, so skipping is not enough. The element needs one lasting registration whose target can be updated.

So I keep an AppliedHandlers record per element. The first pass that has something to attach registers a small forwarding handler, and every pass stores the current settings in the record that the forwarder reads. The forwarder deliberately reads the record and not the name dictionaries. If it read the dictionaries, a SetOnClick made after ApplyToPopup would take effect at once, which goes against the comment that later settings wait for another pass.

Closing and the callback share one forwarder instead of getting one each. Order is the reason. If the first pass sees only a callback and a later pass adds SetClickToClose, two separate forwarders would leave the callback registered ahead of Close. With a single forwarder, Close is always checked first and the callback follows, whichever setting arrives first. For a single pass this gives the same sequence as today: Close, then the callback.

The records are keyed by the PopupElementView instance rather than by its name. GetText speaks of the first element with a given name, which suggests names may repeat within a popup, and each such element needs its own registration. Instance keys also keep one config usable on two popups: elements of the second popup have no record yet, so they are registered, and their forwarder captures the popup they were applied with.

The registered flags are separate for click, end-edit and validation. An input element may have only a validator on the first pass and gain an end-edit callback later; one shared flag would wrongly block the later registration. Each flag is set after the call on the element succeeds, so an exception there does not leave the record claiming a handler that was never attached. Elements with no handler entries get neither a record nor a forwarder, which keeps them untouched.

Null entries need a decision, because the forwarder now sits between the element and the stored delegate. Today a null goes straight to the element, and what happens next is up to that class. In the new lines a null click or end-edit callback simply does nothing, and a null validator lets the typed character through. Callers are expected to pass real delegates; the name-entry popup, for instance, passes a lambda to AddValidateInput that looks only at the added character, and the forwarder hands all three arguments on unchanged.

There is a limit I accept. The record lives in the config, so two different PopupConfig objects applied to the same popup still each add their own handlers. Popup mediators commonly build a fresh config and apply it, and for one pass they get what they get now. Making separate configs replace each other would mean moving ownership into the element view, and it would change results for anyone who layers configs on purpose.

Tests should pin down the repeated pass first: apply twice, click once, and expect one close and one callback, in that order. A second case replaces A with B between passes and expects only B, and also checks that before the second pass a click still runs A. A third adds click-to-close after a callback-only pass and expects Close to come first. The end-edit callback and validator deserve the same replace-and-reapply check, along with one config applied to two popups, where each click closes its own popup.

@@ -4,7 +4,8 @@
  * ApplyToPopup. ApplyToPopup walks the popup's elements and, for each one whose ElementName has
  * entries, registers click and input handlers, sets text, input text, sprite and color, and
  * finally sets visibility. Names that match no element are ignored, and elements without entries
- * are left as they are.
+ * are left as they are. Applying the same config again updates the handlers it registered earlier
+ * instead of registering them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// extra effect.
         /// </summary>
         private readonly HashSet<string> _clickToClose;
+        /// <summary>
+        /// Handlers this config has put on each element. Keyed by the element itself, because names
+        /// can repeat and one config can be applied to several popups.
+        /// </summary>
+        private readonly Dictionary<PopupElementView, AppliedHandlers> _appliedHandlersByElement;
         private readonly Action<PopupView> _onShow;
 
         public PopupConfig()
@@ -46,6 +52,7 @@
             _textInputEditEndCallbackByElementId = new Dictionary<string, Action>();
             _textInputOnValidateInputCallbackByElementId = new Dictionary<string, InputField.OnValidateInput>();
             _clickToClose = new HashSet<string>();
+            _appliedHandlersByElement = new Dictionary<PopupElementView, AppliedHandlers>();
         }
 
         public void SetText(string elementName, string text)
@@ -115,28 +122,14 @@
         }
 
         /// <summary>
-        /// For a click-to-close element that also has a callback, popup.Close is registered before
-        /// the callback. Visibility is applied last, after text, sprite and color, so a hidden
-        /// element still receives its other settings.
+        /// Handlers are applied first. Visibility is applied last, after text, sprite and color, so
+        /// a hidden element still receives its other settings.
         /// </summary>
         private void ApplyToElement(PopupView popup, PopupElementView e)
         {
-            if (_clickToClose.Contains(e.ElementName))
-            {
-                e.AddOnClick(popup.Close);
-            }
-            if (_callbackByElementId.ContainsKey(e.ElementName))
-            {
-                e.AddOnClick(_callbackByElementId[e.ElementName]);
-            }
-            if (_textInputEditEndCallbackByElementId.ContainsKey(e.ElementName))
-            {
-                e.TextInputEditEnd(_textInputEditEndCallbackByElementId[e.ElementName]);
-            }
-            if (_textInputOnValidateInputCallbackByElementId.ContainsKey(e.ElementName))
-            {
-                e.AddValidateInput(_textInputOnValidateInputCallbackByElementId[e.ElementName]);
-            }
+            ApplyClick(popup, e);
+            ApplyTextInputEditEnd(e);
+            ApplyValidateInput(e);
             if (_textByElementId.ContainsKey(e.ElementName))
             {
                 e.SetText(_textByElementId[e.ElementName]);
@@ -161,7 +154,8 @@
 
         /// <summary>
         /// Call this after all setters, because settings added later are not applied unless
-        /// ApplyToPopup runs again. _onShow is invoked with the popup only after every element has
+        /// ApplyToPopup runs again. Running it again on the same popup replaces the handlers this
+        /// config registered before. _onShow is invoked with the popup only after every element has
         /// been configured.
         /// </summary>
         public void ApplyToPopup(PopupView popup)
@@ -172,6 +166,109 @@
             }
 
             _onShow.SafeInvoke(popup);
+        }
+
+        /// <summary>
+        /// Registers one click handler per element. For a click-to-close element that also has a
+        /// callback, popup.Close runs before the callback, whichever of the two was set first.
+        /// </summary>
+        private void ApplyClick(PopupView popup, PopupElementView e)
+        {
+            bool clickToClose = _clickToClose.Contains(e.ElementName);
+            Action onClick;
+            bool hasCallback = _callbackByElementId.TryGetValue(e.ElementName, out onClick);
+            if (!clickToClose && !hasCallback)
+            {
+                return;
+            }
+
+            AppliedHandlers handlers = GetAppliedHandlers(e);
+            handlers.ClickToClose = clickToClose;
+            handlers.OnClick = onClick;
+            if (!handlers.IsClickRegistered)
+            {
+                e.AddOnClick(() =>
+                {
+                    if (handlers.ClickToClose)
+                    {
+                        popup.Close();
+                    }
+                    if (handlers.OnClick != null)
+                    {
+                        handlers.OnClick();
+                    }
+                });
+                handlers.IsClickRegistered = true;
+            }
+        }
+
+        private void ApplyTextInputEditEnd(PopupElementView e)
+        {
+            Action onEditEnd;
+            if (!_textInputEditEndCallbackByElementId.TryGetValue(e.ElementName, out onEditEnd))
+            {
+                return;
+            }
+
+            AppliedHandlers handlers = GetAppliedHandlers(e);
+            handlers.OnEditEnd = onEditEnd;
+            if (!handlers.IsEditEndRegistered)
+            {
+                e.TextInputEditEnd(() =>
+                {
+                    if (handlers.OnEditEnd != null)
+                    {
+                        handlers.OnEditEnd();
+                    }
+                });
+                handlers.IsEditEndRegistered = true;
+            }
+        }
+
+        private void ApplyValidateInput(PopupElementView e)
+        {
+            InputField.OnValidateInput validateInput;
+            if (!_textInputOnValidateInputCallbackByElementId.TryGetValue(e.ElementName, out validateInput))
+            {
+                return;
+            }
+
+            AppliedHandlers handlers = GetAppliedHandlers(e);
+            handlers.ValidateInput = validateInput;
+            if (!handlers.IsValidateInputRegistered)
+            {
+                e.AddValidateInput((input, charIndex, addedChar) => handlers.ValidateInput != null
+                    ? handlers.ValidateInput(input, charIndex, addedChar)
+                    : addedChar);
+                handlers.IsValidateInputRegistered = true;
+            }
+        }
+
+        private AppliedHandlers GetAppliedHandlers(PopupElementView e)
+        {
+            AppliedHandlers handlers;
+            if (!_appliedHandlersByElement.TryGetValue(e, out handlers))
+            {
+                handlers = new AppliedHandlers();
+                _appliedHandlersByElement[e] = handlers;
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// The handlers most recently applied to one element. The element itself only holds
+        /// forwarders that read this record, so applying again never adds a second handler.
+        /// </summary>
+        private class AppliedHandlers
+        {
+            public bool ClickToClose;
+            public Action OnClick;
+            public Action OnEditEnd;
+            public InputField.OnValidateInput ValidateInput;
+            public bool IsClickRegistered;
+            public bool IsEditEndRegistered;
+            public bool IsValidateInputRegistered;
         }
     }
 }
